Notifications shown by the app are anonymous. Each one gets a random id, so several updates about the same duel pile up, and tapping one only opens the app with no hint of what it was about. Callers should be able to tie a notification to a subject. A newer notification on a subject replaces the older one, a stale one can be withdrawn by its subject, and a tap reports the subject to the app once, whether the app was running or has just started, even if nothing is listening yet. Notifications without a subject must behave as they do today.

VisualizzaNotifica takes a title and a message and nothing else. It builds an intent for MainActivity with the ClearTop flag, wraps it in a one-shot pending intent with request code 0, and posts the result under new Random().Next(0, 1000). Nothing in that path records what the notification is about, so neither the system nor the app can relate it to anything later.

Two gaps follow. The first is in the notification shade: two messages about the same duel almost always get different ids, so both stay and the older one is out of date. The second is on the tap: the intent holds no data, so the activity opens in the same way whichever notification the player chose. Both come from the missing subject, so I treat them as one feature.

I add a third argument, argomento, on a new overload, and the two-argument method calls it with null. An optional parameter on the existing method would look shorter, but it would change the signature that other code uses, and any place that passes the method as a delegate would stop compiling. The overload leaves the two-argument form exactly as callers know it.

For replacement I use the tag form of Notify, with the subject as the tag and a fixed id of 0. Hashing the subject into an integer would also give a stable id, but two subjects could hash alike, and a hash could fall inside the 0 to 999 range that untagged notifications draw from. Android identifies a notification by tag and id together, so a tagged one with id 0 never collides with an untagged one that happens to draw 0.

Take two calls for the subject "duello-17". Under the present lines there is no way to pass that subject, and the two calls might draw ids 412 and 87, leaving two entries. Under the new lines both post as tag "duello-17" with id 0, so the second takes the place of the first. A call for "duello-18" has its own tag and sits beside it. A call with no subject still draws a random id.

The pending intent needs care. Android compares pending intents by request code and by the intent's action, data, component and similar fields, and it ignores extras. With request code 0 everywhere, a notification for "duello-18" posted while "duello-17" is still waiting would receive the existing pending intent, and the tap would report the wrong duel. I therefore put the subject in the action as well as in an extra. The extra is what gets read back, while the action only keeps the pending intents apart.

That also settles the case of a repeated subject. The second "duello-17" notification may reuse the pending intent of the first, and that is harmless, because the only thing the intent carries is the subject and it is identical. So I have no reason to add UpdateCurrent or to change the OneShot flag that the method already passes.

When a subject is present I also add SingleTop. ClearTop alone, with an ordinary launch mode, probably makes Android finish the existing activity and create a fresh one, which would throw away the listeners and whatever the player was doing. Together with SingleTop the running instance receives OnNewIntent instead. I leave notifications without a subject on ClearTop only, since changing how they open is not part of this need.

The tap can arrive in two ways. If the activity exists, OnNewIntent gets the intent. If it does not, the activity is created and the intent is the one that started it, so OnCreate has to look at it too. I put that check after the two exception hooks are attached, so those hooks are already in place if a listener fails, and after the app is loaded, so listeners registered during loading are already there.

OnCreate must not replay an old tap. An activity rebuilt from saved state still holds its starting intent, so I read it only when bundle is null. Reopening from the recent apps list can also bring back the old intent with no saved state, and Android marks that with LaunchedFromHistory, so I skip that as well. If the system restores the activity because of a new tap, the intent should come through OnNewIntent, which has no such filter.

For reporting, the obvious model is the ActivityResult event, which starts with an empty delegate so it can always be raised. That style suits a reply someone is waiting for, but here a cold start may raise the event before anyone subscribes, and the subject would be lost without a trace. I write NotificaAperta with explicit accessors instead: an undelivered subject is kept, and adding a handler delivers it. The field is cleared before the handlers run, so a subject is reported once. If two taps arrive with nobody listening, only the latest is kept, which is the one the player chose last.

The pending subject lives in the activity instance. If the activity is destroyed before anyone subscribes, the subject goes with it, and I accept that, since storing it longer risks navigating to a duel long after the tap. Whoever subscribes should do so on the current activity. Where that subscription belongs in the rest of the program still has to be checked, but nothing breaks if nobody subscribes.

Once a subject names a notification, withdrawing it becomes possible, for instance when the player opens that duel without touching the notification. RimuoviNotifica cancels by the same tag and id. An empty or null subject returns at once, because there is no single notification it could mean. VisualizzaNotifica likewise treats an empty subject as no subject, so an empty string never becomes a shared tag. The header comment says exception hooks are added last, which stops being true, so I correct it and mention the new role.

Tests on a device should pin down these things: two posts for "duello-17" leave one entry, posts for "duello-17" and "duello-18" leave two and each tap reports its own subject, and two posts without a subject still draw random ids and report nothing when tapped. A tap after the process has been killed should reach a handler added later, exactly once. Reopening from recent apps afterwards should report nothing, and RimuoviNotifica("duello-17") should leave "duello-18" in place.

@@ -2,10 +2,12 @@
  * Hosts the Xamarin.Forms app and handles its Android-side work. OnCreate first initialises Forms,
  * Essentials, image caching, Firebase and the current-activity plugin, and publishes itself as
  * DroidApp.MainActivity. It then creates the shared App, registers the platform services, records
- * whether Google Play services is present, and loads the app; exception hooks are added last.
- * OnResume rewards the player after returning from an interstitial ad. The file also holds the
- * event args for activity results, a notification helper, and a boot receiver that schedules a
- * repeating alarm after a reboot or an app update.
+ * whether Google Play services is present, and loads the app; exception hooks are added next, and
+ * last comes a check for a tapped notification that started the activity. OnResume rewards the
+ * player after returning from an interstitial ad. The file also holds the event args for activity
+ * results and for tapped notifications, helpers that show and withdraw notifications, optionally
+ * tied to a subject, and a boot receiver that schedules a repeating alarm after a reboot or an
+ * app update.
  */
 using Android.App;
 using Android.OS;
@@ -38,6 +40,17 @@
         public Result ResultCode { get; set; }
         public Intent Data { get; set; }
     }
+
+    /// <summary>
+    /// Tells which notification the player tapped.
+    /// </summary>
+    public class NotificaApertaEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The subject given to VisualizzaNotifica when the notification was shown.
+        /// </summary>
+        public string Argomento { get; set; }
+    }
     [Activity(Icon = "@drawable/icon", Label = "Music Duello", MainLauncher = false,
            ScreenOrientation = ScreenOrientation.Portrait
            , ConfigurationChanges = (global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)
@@ -50,6 +63,33 @@
         /// without checking for subscribers.
         /// </summary>
         public event EventHandler<ActivityResultEventArgs> ActivityResult = delegate (object a, ActivityResultEventArgs b) { };
+
+        private const string ExtraArgomentoNotifica = "ArgomentoNotifica";
+        private const string PrefissoAzioneNotifica = "NOTIFICA_ARGOMENTO:";
+        // Notifications with a subject are told apart by their tag, so they can share one id.
+        private const int IdNotificaArgomento = 0;
+
+        private EventHandler<NotificaApertaEventArgs> notificaAperta;
+        // Subject of a tapped notification that no handler has received yet.
+        private string argomentoInAttesa;
+
+        /// <summary>
+        /// Raised once for each tapped notification that has a subject. A tap that arrives before
+        /// anyone subscribes is kept and delivered to the first handler added.
+        /// </summary>
+        public event EventHandler<NotificaApertaEventArgs> NotificaAperta
+        {
+            add
+            {
+                notificaAperta += value;
+                ConsegnaNotificaAperta();
+            }
+            remove
+            {
+                notificaAperta -= value;
+            }
+        }
+
         protected async override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -79,6 +119,11 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+
+            // A restored activity, or one reopened from the recent apps, still holds the intent of
+            // an old tap, which must not be reported again.
+            if (bundle == null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+                LeggiNotificaAperta(Intent);
         }
 
         protected override void OnResume()
@@ -86,6 +131,35 @@
             base.OnResume();
             ControllaClickInterstitial();
             ControllaClickBanner();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // A notification with a subject was tapped while this activity already existed.
+            LeggiNotificaAperta(intent);
+        }
+
+        private void LeggiNotificaAperta(Intent intent)
+        {
+            string argomento = intent?.GetStringExtra(ExtraArgomentoNotifica);
+            if (string.IsNullOrEmpty(argomento))
+                return;
+
+            // If an earlier tap is still waiting for a handler, the latest one takes its place.
+            argomentoInAttesa = argomento;
+            ConsegnaNotificaAperta();
+        }
+
+        private void ConsegnaNotificaAperta()
+        {
+            if (argomentoInAttesa == null || notificaAperta == null)
+                return;
+
+            // Cleared before the handlers run, so each tap is reported only once.
+            string argomento = argomentoInAttesa;
+            argomentoInAttesa = null;
+            notificaAperta(this, new NotificaApertaEventArgs { Argomento = argomento });
         }
 
         private void ControllaClickInterstitial()
@@ -163,10 +237,28 @@
         }
         public void VisualizzaNotifica(String title, String message)
         {
+            VisualizzaNotifica(title, message, null);
+        }
+
+        /// <summary>
+        /// Shows a notification tied to a subject: it replaces an earlier one on the same subject,
+        /// and a tap on it raises NotificaAperta. A null or empty subject gives a plain notification.
+        /// </summary>
+        public void VisualizzaNotifica(String title, String message, String argomento)
+        {
+            bool conArgomento = !string.IsNullOrEmpty(argomento);
             Intent intent = new Intent(this, typeof(MainActivity));
             // ClearTop brings an existing MainActivity to the front instead of stacking another;
             // OneShot lets the pending intent be used only once.
             intent.AddFlags(ActivityFlags.ClearTop);
+            if (conArgomento)
+            {
+                // SingleTop sends the tap to OnNewIntent of a running activity. The action differs
+                // for each subject because extras alone do not tell two pending intents apart.
+                intent.AddFlags(ActivityFlags.SingleTop);
+                intent.SetAction(PrefissoAzioneNotifica + argomento);
+                intent.PutExtra(ExtraArgomentoNotifica, argomento);
+            }
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
             NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this, "com.dradaria.musicduello.notifiche")
@@ -180,9 +272,29 @@
             // From Android 8 a notification shows only on a channel that exists.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 mNotificationManager.CreateNotificationChannel(new NotificationChannel("com.dradaria.musicduello.notifiche", "Music Duello", NotificationImportance.Default));
-            // A random id from 0 to 999 keeps earlier notifications from being replaced, unless
-            // two ids happen to match.
-            mNotificationManager.Notify(new Random().Next(0, 1000), notificationBuilder.Build());
+            if (conArgomento)
+            {
+                // The subject is the tag, so a newer notification on it replaces the older one.
+                mNotificationManager.Notify(argomento, IdNotificaArgomento, notificationBuilder.Build());
+            }
+            else
+            {
+                // A random id from 0 to 999 keeps earlier notifications from being replaced, unless
+                // two ids happen to match.
+                mNotificationManager.Notify(new Random().Next(0, 1000), notificationBuilder.Build());
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the notification shown for a subject, if there is one.
+        /// </summary>
+        public void RimuoviNotifica(String argomento)
+        {
+            if (string.IsNullOrEmpty(argomento))
+                return;
+
+            var notificationManager = (NotificationManager)this.GetSystemService(Context.NotificationService);
+            notificationManager.Cancel(argomento, IdNotificaArgomento);
         }
         private async void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
